The scroll bar handle asks for the same unchanged information repeatedly: the fill direction up to four times per value change, and the background's transform again for every child searched at startup. Make each a single lookup, keeping handle placement and child selection exactly as today.

onValueChanged is the method that runs for value changes, so during a drag it probably fires many times in quick succession. It compares system_.fillDirection against one direction after another, and each comparison goes through the property again. The cost depends on the direction: a BottomToTop bar matches on the first read, while a RightToLeft bar needs four reads before adjustRightToLeft is called. A direction matching none of them also costs four reads and then does nothing. Start has the same habit in its search for a foreground: background_.transform is fetched once for childCount and again for every child inspected.

The direction cannot sensibly change between those comparisons, so a switch on system_.fillDirection reads it once and goes to the right adjuster. For RightToLeft that is one read instead of four, and for BottomToTop it stays at one. I prefer this to remembering the direction in Start, because a direction changed while the bar is alive would then be ignored. Skipping the adjustment when the value looks unchanged would save more in some cases, but it would need remembered state for sizes and direction and could leave the handle wrong if something else moved it.

In the search, holding the background's transform in a local is enough. With three children where only the third has a UI2DSprite, the present loop fetches the transform four times; with the local it is fetched once. The order of children and the stop at the first match are the same. The local has to be taken after the background_ fallback and inside the null check on foreground_, so a preassigned foreground still skips the work entirely.

The gain per call is small, and I would not claim more than fewer property calls. A test should pin down that each of the four directions reaches its own adjuster, that an unknown direction moves nothing, that changing the direction between two notifications takes effect on the second, and that the first child with a sprite is still the one chosen.

@@ -34,10 +34,11 @@
                 background_ = GetComponent<UI2DSprite>();
             }
             if(foreground_ == null) {
+                Transform backgroundTransform = background_.transform;
                 // Stops at the first child that has a UI2DSprite; if no child has one, foreground_
                 // stays null.
-                foreach(int index in Range.each(background_.transform.childCount)) {
-                    foreground_ = background_.transform.GetChild(index).GetComponent<UI2DSprite>();
+                foreach(int index in Range.each(backgroundTransform.childCount)) {
+                    foreground_ = backgroundTransform.GetChild(index).GetComponent<UI2DSprite>();
                     if(foreground_ != null)
                         break;
                 }
@@ -67,14 +68,21 @@
         /// </summary>
         public void onValueChanged()
         {
-            if(system_.fillDirection == UIProgressBar.FillDirection.BottomToTop) {
+            // Runs for every value change, so the direction is read only once per call. It is not
+            // kept between calls because it may be changed while the bar is in use.
+            switch(system_.fillDirection) {
+            case UIProgressBar.FillDirection.BottomToTop:
                 adjustBottomToTop();
-            } else if(system_.fillDirection == UIProgressBar.FillDirection.TopToBottom) {
+                break;
+            case UIProgressBar.FillDirection.TopToBottom:
                 adjustTopToBottom();
-            }else if(system_.fillDirection == UIProgressBar.FillDirection.LeftToRight) {
+                break;
+            case UIProgressBar.FillDirection.LeftToRight:
                 adjustLeftToRight();
-            } else if(system_.fillDirection == UIProgressBar.FillDirection.RightToLeft) {
+                break;
+            case UIProgressBar.FillDirection.RightToLeft:
                 adjustRightToLeft();
+                break;
             }
         }
 
